A tenant update may carry only some fields, but four settings are really pairs: the tenant schedule, do-not-disturb schedule and second phone schedule each have an allow-extended flag, and the end date has its use flag. Today half a pair goes out with no sign that the other half is absent. Callers need to learn which halves are missing, and to fill them from the tenant's current record without overwriting anything they set. A record known to belong to another tenant must be refused. Updates that use neither ability must produce the same XML as now.

A tenant here is built sparsely: whatever is null is left out of the XML, and a ShouldSerialize method per property decides that. For an independent field such as a phone number this is exactly right. It is less comfortable for fields that only make sense together, and the class has several of those.

The clearest ones are the schedule settings. TenantScheduleID, DoNotDisturbSchedule and SecondPhoneSchedule are each an int? with a nullable AllowExtended flag of their own, and EndDate has UseEndDate. The present comments say openly that nothing ties UseEndDate to EndDate and that each schedule value and flag is serialized independently. So the class permits half a pair, and offers no way to notice it.

Take a concrete update with TenantID 5 and DoNotDisturbSchedule 12, and nothing else from this class. Under the present lines the schedule is written and DndScheduleAllowExtended is skipped, because its HasValue is false. What the receiving side does with the missing flag has to be checked: it may keep the stored flag or it may fall back to a default. Either way, the caller who forgot it gets no hint.

I want two abilities, kept apart. One is a question: which companion elements are missing from this record? The other is an action: take the missing ones from the tenant's current record. A caller who deliberately sends one half can ignore both, and a caller who wants to warn rather than repair can use only the first.

The tempting alternative is to enforce the pairing in the ShouldSerialize methods, for instance by suppressing a flag whose schedule is absent. I reject that. It changes the XML for callers who rely on sending one half, and it silently discards a value somebody set. Throwing during serialization is no better, since the class currently allows these combinations on purpose. The existing update path in the tenant service maps a whole tenant into this class and sends it, and that path must keep producing the same output.

Filling from the current record is the mildest repair I can think of. If the server keeps omitted values, sending the stored value again states what is already true. If it resets omitted values, sending the stored value prevents the loss. I do not have to know which of the two holds for the action to be sensible, provided the record passed in is fresh. Inventing a default flag would not have that property.

For presence I reuse the ShouldSerialize methods rather than writing new null tests. A pair is partial when the two methods disagree, so the check and the XML cannot drift apart. It also settles the empty string: an EndDate of "" is not null, is written today, and therefore counts as present. I do not reinterpret it as missing.

With the same example, FindMissingCompanions returns a single name, DndScheduleAllowExtended. If the current record has TenantID 5, DoNotDisturbSchedule 7 and a flag holding false, CompleteFrom leaves the schedule at 12 and takes the false flag. Both elements are then written, because a flag holding false still has a value. The stored 7 is never used, since the caller's own value wins.

The reverse direction matters too. Suppose UseEndDate is set, EndDate is null, and the current record's EndDate is "2024-06-30". Today only UseEndDate goes out. FindMissingCompanions names EndDate, and CompleteFrom copies the text as it stands, with no parsing, which suits a plain string property. If the current record has no EndDate either, the value stays null and a second call to FindMissingCompanions still names it, so an unrepairable gap remains detectable.

One limitation deserves to be plain. The check looks at presence, not at what a flag holds, so a UseEndDate of false without an EndDate is also named, though a caller may well mean just that. I accept this because the result is advice and blocks nothing. Pairs with both halves absent are left alone: filling those would turn a sparse update into a full one, which defeats the purpose of leaving fields null.

I limit the pairs to these four. SecondPhoneOnSchedule sounds related to the second phone schedule, but it is a string and its link to the other two is not clear from its declaration. DoNotDisturbHideTenant reads as a separate choice rather than half of a schedule. Treating either as a companion would be a guess, and a wrong guess would resend values nobody asked for. They can join later if the meaning is confirmed.

Completing from the wrong record is the one way this could do harm, so CompleteFrom compares TenantID when both sides have one and throws an ArgumentException if they differ, before anything is assigned. With TenantID 5 here and 6 there, the call fails and the record is untouched. If either id is absent I cannot tell, and refusing would block partial records that simply omit it, so the call proceeds. A null argument gets an ArgumentNullException.

I make both abilities methods rather than properties. XmlSerializer works from public properties and fields, so methods add nothing to the document, and an extra settable property might also upset the mapping that builds this class. Each pair's logic sits beside the ShouldSerialize methods it depends on, and the comments that describe the halves as untied need rewording so they point to the new help while still saying that each half is written on its own. The names returned come from nameof, and for these eight properties the property name and the element name are probably meant to stay identical.

Tests should pin each of the four pairs in both directions: only the first half set, only the second half set, both set, neither set. They should show that a value already set survives completion, that a half absent from both records is still named afterwards, that an empty EndDate counts as present, and that differing ids throw without altering anything. One serialization test should compare the XML of a sparse record before and after FindMissingCompanions, to show that asking the question changes nothing.

@@ -5,7 +5,13 @@
  * ShouldSerialize method that returns true only when a value is present. A tenant can therefore be
  * built with just the fields a caller wants to send, and anything left null is left out of the
  * XML. UpdateTenantCommandQuery passes an instance of this class to PutXml.
+ *
+ * Four settings are pairs of elements: the three schedules with their AllowExtended flags, and
+ * EndDate with UseEndDate. FindMissingCompanions names the absent half of any pair that is only
+ * half set, and CompleteFrom fills it from the tenant's current record. Neither runs by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The ? makes this flag optional: null means it was not given, which is distinct from a
-        /// false value, and its ShouldSerialize method checks HasValue.
+        /// false value, and its ShouldSerialize method checks HasValue. It is the companion of
+        /// TenantScheduleID.
         /// </summary>
         [XmlElement(ElementName = "TenantScheduleAllowExtended")]
         public BooleanXmlSerializable? TenantScheduleAllowExtended { get; set; }
@@ -80,8 +87,8 @@
         public string StartDate { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties UseEndDate to EndDate, so either can be sent without the
-        /// other.
+        /// UseEndDate and EndDate are companions, but either can still be sent without the other.
+        /// FindMissingCompanions reports that case and CompleteFrom can fill the gap.
         /// </summary>
         [XmlElement(ElementName = "UseEndDate")]
         public BooleanXmlSerializable? UseEndDate { get; set; }
@@ -122,8 +129,8 @@
 
         /// <summary>
         /// DoNotDisturbSchedule, like TenantScheduleID and SecondPhoneSchedule, is an int? followed
-        /// by its own nullable AllowExtended flag, and each value and flag is serialized
-        /// independently.
+        /// by its own nullable AllowExtended flag. Each value and flag is serialized independently,
+        /// and FindMissingCompanions reports a value without its flag or a flag without its value.
         /// </summary>
         [XmlElement(ElementName = "DoNotDisturbSchedule")]
         public int? DoNotDisturbSchedule { get; set; }
@@ -137,6 +144,10 @@
         [XmlElement(ElementName = "SecondPhoneSchedule")]
         public int? SecondPhoneSchedule { get; set; }
 
+        /// <summary>
+        /// This is the companion of SecondPhoneSchedule. SecondPhoneOnSchedule is not part of the
+        /// pair.
+        /// </summary>
         [XmlElement(ElementName = "SecondPhoneScheduleAllowExtended")]
         public BooleanXmlSerializable? SecondPhoneScheduleAllowExtended { get; set; }
 
@@ -197,6 +208,26 @@
             return TenantScheduleAllowExtended.HasValue;
         }
 
+        /// <summary>
+        /// True when exactly one of TenantScheduleID and TenantScheduleAllowExtended would be
+        /// written.
+        /// </summary>
+        private bool IsTenantSchedulePartial()
+        {
+            return ShouldSerializeTenantScheduleID() != ShouldSerializeTenantScheduleAllowExtended();
+        }
+
+        private void CompleteTenantSchedule(TenantDto current)
+        {
+            if (!IsTenantSchedulePartial())
+            {
+                return;
+            }
+
+            TenantScheduleID = TenantScheduleID ?? current.TenantScheduleID;
+            TenantScheduleAllowExtended = TenantScheduleAllowExtended ?? current.TenantScheduleAllowExtended;
+        }
+
         public bool ShouldSerializeNip()
         {
             return Nip != null;
@@ -241,6 +272,26 @@
             return EndDate != null;
         }
 
+        /// <summary>
+        /// True when exactly one of UseEndDate and EndDate would be written. Only presence counts,
+        /// so a UseEndDate holding false without an EndDate is partial as well.
+        /// </summary>
+        private bool IsEndDatePartial()
+        {
+            return ShouldSerializeUseEndDate() != ShouldSerializeEndDate();
+        }
+
+        private void CompleteEndDate(TenantDto current)
+        {
+            if (!IsEndDatePartial())
+            {
+                return;
+            }
+
+            UseEndDate = UseEndDate ?? current.UseEndDate;
+            EndDate = EndDate ?? current.EndDate;
+        }
+
         public bool ShouldSerializeFirstPhoneNumber()
         {
             return FirstPhoneNumber != null;
@@ -296,6 +347,26 @@
             return DndScheduleAllowExtended.HasValue;
         }
 
+        /// <summary>
+        /// True when exactly one of DoNotDisturbSchedule and DndScheduleAllowExtended would be
+        /// written.
+        /// </summary>
+        private bool IsDoNotDisturbSchedulePartial()
+        {
+            return ShouldSerializeDoNotDisturbSchedule() != ShouldSerializeDndScheduleAllowExtended();
+        }
+
+        private void CompleteDoNotDisturbSchedule(TenantDto current)
+        {
+            if (!IsDoNotDisturbSchedulePartial())
+            {
+                return;
+            }
+
+            DoNotDisturbSchedule = DoNotDisturbSchedule ?? current.DoNotDisturbSchedule;
+            DndScheduleAllowExtended = DndScheduleAllowExtended ?? current.DndScheduleAllowExtended;
+        }
+
         public bool ShouldSerializeDoNotDisturbHideTenant()
         {
             return DoNotDisturbHideTenant.HasValue;
@@ -311,6 +382,26 @@
             return SecondPhoneScheduleAllowExtended.HasValue;
         }
 
+        /// <summary>
+        /// True when exactly one of SecondPhoneSchedule and SecondPhoneScheduleAllowExtended would
+        /// be written.
+        /// </summary>
+        private bool IsSecondPhoneSchedulePartial()
+        {
+            return ShouldSerializeSecondPhoneSchedule() != ShouldSerializeSecondPhoneScheduleAllowExtended();
+        }
+
+        private void CompleteSecondPhoneSchedule(TenantDto current)
+        {
+            if (!IsSecondPhoneSchedulePartial())
+            {
+                return;
+            }
+
+            SecondPhoneSchedule = SecondPhoneSchedule ?? current.SecondPhoneSchedule;
+            SecondPhoneScheduleAllowExtended = SecondPhoneScheduleAllowExtended ?? current.SecondPhoneScheduleAllowExtended;
+        }
+
         public bool ShouldSerializeSecondPhoneOnSchedule()
         {
             return SecondPhoneOnSchedule != null;
@@ -329,6 +420,61 @@
         public bool ShouldSerializeWiegandInterface()
         {
             return WiegandInterface != null;
+        }
+
+        /// <summary>
+        /// Names the elements that would be left out of the XML although their companion is
+        /// written. The list is empty when every pair is either complete or wholly absent. It is
+        /// advice only: a record with missing companions can still be sent.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingCompanions()
+        {
+            var missing = new List<string>();
+
+            if (IsTenantSchedulePartial())
+            {
+                missing.Add(ShouldSerializeTenantScheduleID() ? nameof(TenantScheduleAllowExtended) : nameof(TenantScheduleID));
+            }
+
+            if (IsEndDatePartial())
+            {
+                missing.Add(ShouldSerializeEndDate() ? nameof(UseEndDate) : nameof(EndDate));
+            }
+
+            if (IsDoNotDisturbSchedulePartial())
+            {
+                missing.Add(ShouldSerializeDoNotDisturbSchedule() ? nameof(DndScheduleAllowExtended) : nameof(DoNotDisturbSchedule));
+            }
+
+            if (IsSecondPhoneSchedulePartial())
+            {
+                missing.Add(ShouldSerializeSecondPhoneSchedule() ? nameof(SecondPhoneScheduleAllowExtended) : nameof(SecondPhoneSchedule));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills the missing half of each half-set pair from the tenant's current record. Values
+        /// already set are kept, and pairs that are wholly absent stay absent. A half that the
+        /// current record lacks too stays null, and FindMissingCompanions still names it.
+        /// </summary>
+        public void CompleteFrom(TenantDto current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (TenantID.HasValue && current.TenantID.HasValue && TenantID.Value != current.TenantID.Value)
+            {
+                throw new ArgumentException("The current record belongs to another tenant.", nameof(current));
+            }
+
+            CompleteTenantSchedule(current);
+            CompleteEndDate(current);
+            CompleteDoNotDisturbSchedule(current);
+            CompleteSecondPhoneSchedule(current);
         }
     }
 }
